A prize line reports its progress only as two raw counts, and for a maxed line the required count is 0, so anything drawing a progress bar must special-case that or divide by zero. Offer progress as a ready-to-use fraction from 0 to 1, with maxed lines reading as full.

get_prize_counts hands back current and required as integers. That suits text such as a remaining count, but a fill bar needs a ratio, and the obvious division has two traps. Once the line is maxed, required gets 0 added for every prize while current still accumulates, so integer division throws and float division gives infinity or NaN. Even below the maximum, dividing two ints truncates: thresholds 3 and 5 with counts 4 and 1 give current 4 and required 8, and 4 / 8 is 0.

I considered making get_prize_counts return a non-zero required for maxed lines, but the descriptive text code already calls it, and a changed pair could alter what players read. I leave its results alone and add get_progress beside it, built on the same counts. The capping rule then lives in one place: each prize still counts at most its threshold, so surplus of one prize cannot hide the lack of another, and the fraction cannot pass 1.

With the new method the example above gives 0.5. Counts 10 and 0 against the same thresholds give 3 of 8, so 0.375. A maxed line returns 1 before any counting happens, whatever prizes are still held. One case remains where required can be 0 below the maximum: a line with no prizes, or with only zero thresholds. I return 0 there, because an empty bar is a safer sign of a line with nothing set up than a full one, and it keeps the division safe.

The comment on the maxed case should point to the new method, since that is where someone about to divide will look, and the summary at the top should mention both forms of progress. A test should pin down the 0.5 case, which catches integer division, the surplus case, the maxed line at exactly 1, and the line without prizes at 0. It should also confirm that get_prize_counts still gives required 0 for a maxed line.

@@ -4,7 +4,8 @@
  * subscribes to loot acquisition, each prize of this line acquired on the current machine runs
  * update_bonus_level. When every prize in the line has reached its threshold, the prizes are
  * traded in, the level goes up, a completion event is raised, and the check repeats for further
- * level-ups. get_prize_counts reports progress toward the next level.
+ * level-ups. get_prize_counts reports progress toward the next level as counts, and get_progress
+ * reports it as a fraction from 0 to 1.
  */
 using UnityEngine;
 using System;
@@ -154,12 +155,29 @@
         required = 0;
         foreach (LootPrize prize in MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(m_machine_type, m_prize_line_type))
         {
-            // Once the line is maxed, required stays 0.
+            // Once the line is maxed, required stays 0. Use get_progress for a safe ratio.
             required += IsMaxed ? 0 : prize.CurrentBonusLevelThreshold;
             // Each prize counts at most its threshold. With thresholds 3 and 5 and counts 4 and 1,
             // current is 3 + 1 = 4 and required is 8.
             current  += Mathf.Min(prize.PrizeCount, prize.CurrentBonusLevelThreshold);
         }
+    }
+
+    //--------------------------------------------------------------------------
+    // GetProgress
+    //--------------------------------------------------------------------------
+    public float get_progress()
+    {
+        if (IsMaxed)
+        {
+            return 1.0f;
+        }
+
+        int current;
+        int required;
+        get_prize_counts(out current, out required);
+        // A line with nothing to collect reports 0 instead of dividing by 0.
+        return (required > 0) ? (float)current / required : 0.0f;
     }
 
     //--------------------------------------------------------------------------
